The left and right headphone controls on register page 8 work entirely separately. To keep both channels on the same settings, a user has to repeat every change on the other side, and until that is done the two channels run with different settings. We want an option, off by default, that makes a change to a per-channel headphone control on this page take effect on both channels, whichever side it was made from. Shared headphone and earpiece controls must behave as they do now, and with the option off nothing may change.

The handlers on this page each finish by sending one register, one value and one mask to AddSlaveOneOp. For the headphone boxes the left handler does this for the left registers and the right handler for the right ones. Nothing ties the two together, so one click reaches one channel. Someone who wants matched channels has to make every change twice, and between the two changes the sides differ.

The registers themselves make a link easy. The summary above the right handler says that it uses 0xB4, 0xB5 and 0xB7 in place of 0xAE, 0xAF and 0xB1 with identical bit positions. Each of those pairs is 0x06 apart, and because the bits line up, the value and mask computed for one side are already correct for the other. The GM3 bias registers 0xB0 and 0xB6, written through the combo handler, follow the same spacing. No value has to be translated, only the address.

I add an internal boolean property, LinkHphChannels, to the class. An automatic property starts out false, so existing callers get the behaviour they have today unless they turn it on. The program keeps a single SitarOperations instance and UIEB_Action holds a reference of that type, so an instance property is a natural place for the setting. A toggle in the interface would be a separate piece of work in another file.

The mirroring goes into one small method, addHphOp, which the left box, right box and combo handlers call in place of AddSlaveOneOp. It always sends the requested write first, and only then, if the link is on and the register has a counterpart, repeats the same value and mask on the other channel. Keeping the original write first means the sequence with the link on is the present one with an extra operation after it.

The other approach would be to have the left handler call the right one with the matching component. That needs a table pairing every left component with its right one, and the two handlers would have to avoid calling each other forever. It would also leave the combo handler needing a separate solution. Working on the register address covers all three with one rule, and since addHphOp calls AddSlaveOneOp directly there is no loop to guard against.

The combo handler needs some care, because its single closing call serves earpiece and shared settings as well as the per-channel bias. Adding 0x06 blindly would be wrong there: 0xBA would spill into 0xC0, and the shared 0xAC would land on 0xB2. So tryGetHphTwinReg lists the eight paired registers explicitly and returns false for anything else. With the link on, a write to 0xBA or 0xAC still produces exactly one operation.

Take a left box that resolves to register 0xAF with mask 0x10. Ticked, the present lines send 0xAF, 0x10, 0x10 and stop. With the link on, the new lines send that and then 0xB5, 0x10, 0x10. Unticked, the value is the complement, 0xEF, and both registers receive 0xEF under mask 0x10, so only the masked bit should be affected on either side. Starting from the right works the same way in reverse: a write to 0xB5 is followed by one to 0xAF. For the bias list, a write of 0xC0 under mask 0xF0 to 0xB0 is followed by the same value and mask on 0xB6.

There are limits I want stated beside the property. Turning the link on writes nothing, so channels that already differ stay different until a control is next changed. The mirrored write also does not touch the interface, so the other side's box or list can go on showing its old state while the register holds the new one. Redrawing it belongs to the UI code. Settings that share these registers but are written by other pages are probably not covered either; whether any exist still has to be checked.

The comment at the top of the file says every handler ends in AddSlaveOneOp with one register, value and mask. That stops being the whole truth, so I extend it to name the handlers that go through addHphOp and to say when a second register is written. The handlers for the other blocks keep their direct call.

A test should record the operations passed on and pin four things. With the link off, each handler yields one operation with the same register, value and mask as now. With it on, each of the eight paired registers yields two, the requested one first and its counterpart second, with equal value and mask. A register without a counterpart, such as 0xBA, yields one in either state. Finally, setting the property on its own yields none.

@@ -5,12 +5,65 @@
  * the selected index so it lines up with that field. Several registers are shared between a box
  * handler and a combo handler, each touching disjoint bits; for example, 0xAC bits 7 and 6 are set
  * by boxes while bits 2 to 5 and 0 to 1 are set by combos. Every handler ends in AddSlaveOneOp
- * with one register, value and mask.
+ * with one register, value and mask, except that the left and right headphone box handlers and the
+ * headphone and earpiece combo handler go through addHphOp. That repeats the same value and mask on
+ * the other headphone channel when LinkHphChannels is set.
  */
 namespace CYMENIA
 {
     internal partial class SitarOperations
     {
+        // Distance from a left headphone register to the right one with the same bit layout.
+        private const byte HPH_LEFT_TO_RIGHT = 0x06;
+
+        /// <summary>
+        /// When set, a change to a left or right headphone control on this page is written to both
+        /// channels. Off by default. Setting it writes nothing by itself, and the control of the
+        /// other channel is not redrawn.
+        /// </summary>
+        internal bool LinkHphChannels { get; set; }
+
+        /// <summary>
+        /// Finds the register of the other headphone channel. Returns false for registers that are
+        /// not per-channel, such as the shared 0xAC or the earpiece ones.
+        /// </summary>
+        private static bool tryGetHphTwinReg(byte reg, out byte twin)
+        {
+            switch (reg)
+            {
+                case 0xAE: // left gain
+                case 0xAF: // left test
+                case 0xB0: // left GM3 bias
+                case 0xB1: // left DAC control
+                    twin = (byte)(reg + HPH_LEFT_TO_RIGHT);
+                    return true;
+                case 0xB4: // right gain
+                case 0xB5: // right test
+                case 0xB6: // right GM3 bias
+                case 0xB7: // right DAC control
+                    twin = (byte)(reg - HPH_LEFT_TO_RIGHT);
+                    return true;
+                default:
+                    twin = reg;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the requested write and, when the channels are linked, the same value and mask for
+        /// the other headphone channel after it.
+        /// </summary>
+        private void addHphOp(byte reg, byte value, byte mask)
+        {
+            AddSlaveOneOp(reg, value, mask);
+
+            byte twin;
+            if (LinkHphChannels && tryGetHphTwinReg(reg, out twin))
+            {
+                AddSlaveOneOp(twin, value, mask);
+            }
+        }
+
         /// <summary>
         /// Both boxes live in register 0xAC. The boost box owns bit 7, and every other component
         /// handed here owns bit 6.
@@ -162,7 +215,8 @@
 
             // The narrowing cast keeps only the low byte of the int result.
             byte value = (byte)(value_33_1);
-            AddSlaveOneOp(reg, value, mask);
+            // Only the left and right GM3 bias registers have a twin here.
+            addHphOp(reg, value, mask);
         }
 
         /// <summary>
@@ -230,7 +284,7 @@
             {
                 value = (byte)(~mask);
             }
-            AddSlaveOneOp(reg, value, mask);
+            addHphOp(reg, value, mask);
         }
 
         /// <summary>
@@ -297,7 +351,7 @@
             {
                 value = (byte)(~mask);
             }
-            AddSlaveOneOp(reg, value, mask);
+            addHphOp(reg, value, mask);
         }
 
         /// <summary>
